The shop's contents are spread as string literals through the build code: the plain products, the free-money rewards and the daily offer's id, which is typed separately for the shop and for the garage. Adding or moving a product means editing the build steps themselves. If the shop lacks its Gold or Cash page, the buttons meant for that page silently end up at the scene root. The shop should be described in one place, with each product and reward naming its page. A missing page should be created under the shop. The shop and the garage should share a single daily-offer id.

BuildShop is the part of this class that decides what the menu scene's shop holds, but the decision is spread through the code. The gold page gets its products from an inline array of three ids, the cash page gets one hand-written ProductButton call for "Cash25000", and the two free-money buttons are two separate FreeMoney calls, each with its own page, currency and amount. To see what the shop sells, you have to read the whole method. To add a product, you have to choose which of these shapes to copy.

The daily offer has a worse version of the same problem. BuildShop names it "DailyOffer" twice, once as the button's name and once as SpecialOfferId. BuildGarage names it again for the garage's special button. The header already handles this risk for the oil-rig menus: OilRigPackMenu and OilRigPromoMenu are constants because a menu and its panel must agree. The offer id is the same kind of name. The shop's offer and the garage's special button are meant to show one offer, and nothing keeps the two literals equal.

The third issue is stated openly in a comment. The shop needs children named Gold and Cash, and a missing child makes Find return null. The buttons meant for that page are then built with no parent, because Ui.Panel skips SetParent on null. So a shop prefab without a Cash child does not fail. It puts Cash25000 and FreeCash at the root of the scene, outside the canvas, where nobody will see them and nobody will be told.

My plan is to turn the shop's contents into data that the build code walks over. A small private Product struct holds a store id and a page name. A private Catalog array lists Gold100, StarterPack and NoAds on the gold page and Cash25000 on the cash page, in that order. A matching Reward struct holds a free-money button's name, page, currency type and amount. A Rewards array lists FreeGold on the gold page (hard currency, 5) and FreeCash on the cash page (soft currency, 500). The page names become public constants GoldPage and CashPage, and the offer id becomes a public DailyOfferId, placed next to the oil-rig menu constants it resembles.

I am keeping both tables private. They describe this shop's layout, and no other file needs to change them. The constants are public in the same way the menu constants are. The garage uses DailyOfferId, and the gem-mine scene, which builds a Gold500 button under "Shop/Gold" through ProductButton, could name the page by GoldPage later. That call does not change: ProductButton keeps its signature and behaviour.

The daily offer stays outside the catalog. It is an IAPButtonSpecialOffer with an empty product id, a SpecialOfferId, and two extra texts. Forcing it into the Product shape would need a kind field and a switch, which adds more machinery than it removes. So BuildShop builds it right after the catalog loop, as it does today, but takes both its name and its SpecialOfferId from DailyOfferId. BuildGarage's special button takes its SpecialOfferId from the same constant. The literal value stays "DailyOffer", so the store's offer configuration sees exactly what it sees now.

For missing pages, I am adding a private helper that looks a page up by name under the shop. If the page is not there, the helper creates it with Ui.Panel as an active child of the shop. Every catalog and reward entry resolves its page through this helper, so no button can end up parentless. I did consider throwing when a page is missing. Throwing would leave the menu scene half-built: the wallet line would exist, but the restore button and the oil-rig panels would not. Creating the page keeps every button under the shop, even though the new page lacks whatever layout the prefab's own page would have had.

Sibling order needs attention. Today the order of children under the shop is fixed by the sequence of calls. The pages already exist, the wallet line comes next, and the buttons go inside the pages. If a missing page were created lazily inside the catalog loop, a created Cash page would land after the wallet line and after a created Gold page's buttons. To avoid that, BuildShop resolves the gold page into its local variable, which the offer still needs. It then resolves the cash page on the next line, and only after that does it call Wallet. Created pages therefore appear after the shop's existing children and ahead of the wallet line.

The comment about Find returning null and Ui.Panel skipping SetParent becomes false, so I am replacing it with one that explains the page lookup and the reason for its ordering. The comment on the gold and cash currencies, with its "Free 500 (video)" example, moves to the Rewards table, where those amounts now live. The file header gets two sentences about the tables, created pages and the shared offer id. The comment about the offer's empty product id stays where it is and is still accurate.

Here is the common case, a shop that has both Gold and Cash. The page helper finds both, so nothing new is created. The gold page receives Gold100, StarterPack, NoAds, DailyOffer and FreeGold, in that order. The cash page receives Cash25000 and then FreeCash. The shop itself receives Wallet and Restore. Every button has the same name, product id and label as today, and FreeCash still reads "Free 500 (video)".

Now a shop whose prefab has Gold but no Cash child. Today cash is null, and Cash25000 and FreeCash are built with no parent, so both sit at the scene root. With the new code, a Cash page is created under the shop before the wallet line, and both buttons go inside it. The gem-mine scene's "Shop/Gold" lookup probably benefits the same way if Gold is the page that was missing, provided that scene is built after BuildShop has run. I have not checked that ordering.

A few edge cases. The catalog could name a page other than Gold or Cash. It would be created on first use, after the wallet line, because only the two known pages are settled early. That is acceptable for a table that a maintainer edits on purpose. Both structs are readonly-field value types, so there is no shared mutable state. The arrays are static readonly and are initialised from constants, so they are ready before BuildShop runs. The Missions lookup for the oil-rig button is a canvas concern, not a shop page, and I am leaving it alone.

A test should build a shop with both pages and check that the child order and the product ids match the current output exactly, and that no extra page appears. A second test should remove Cash and check that a Cash child now exists under the shop, sits before Wallet, and contains Cash25000 and FreeCash. A third should build the shop and the garage and check that the shop's offer and the garage's special button carry the same SpecialOfferId.

@@ -5,6 +5,9 @@
  * builds the object inactive, adds the button components, sets their product id and title and
  * price texts, and only then activates it. The oil-rig pack and promo panels are named by the same
  * constants that MenuManager.OpenMenu is given, so a menu and its panel share one name.
+ * The shop's plain products and its free-money buttons are listed in two tables, each entry naming
+ * the page its button goes on; a page the shop lacks is created under it. The daily offer is named
+ * by one constant that the shop and the garage share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,65 @@
         public const string OilRigPromoMenu = "OilRigPromo";
 
         /// <summary>
+        /// The special offer sold both on the shop's gold page and over a garage ship; both buttons
+        /// take its id from here, so the shop and the garage cannot name different offers.
+        /// </summary>
+        public const string DailyOfferId = "DailyOffer";
+
+        /// <summary>
+        /// The names of the shop's pages, as children of the shop.
+        /// </summary>
+        public const string GoldPage = "Gold";
+        public const string CashPage = "Cash";
+
+        // A plain product of the shop: its store id, which also names its button, and its page.
+        struct Product
+        {
+            public readonly string Id;
+            public readonly string Page;
+
+            public Product(string id, string page)
+            {
+                Id = id;
+                Page = page;
+            }
+        }
+
+        // The shop's plain products, in the order their buttons are built on their pages.
+        static readonly Product[] Catalog =
+        {
+            new Product("Gold100", GoldPage),
+            new Product("StarterPack", GoldPage),
+            new Product("NoAds", GoldPage),
+            new Product("Cash25000", CashPage),
+        };
+
+        // A free-money button: its name, its page, and the currency and amount a video pays.
+        struct Reward
+        {
+            public readonly string Name;
+            public readonly string Page;
+            public readonly CurrencyType Type;
+            public readonly int Amount;
+
+            public Reward(string name, string page, CurrencyType type, int amount)
+            {
+                Name = name;
+                Page = page;
+                Type = type;
+                Amount = amount;
+            }
+        }
+
+        // Gold is the hard currency and cash the soft one, matching the wallet line; the amounts
+        // also go into the labels, for example "Free 500 (video)".
+        static readonly Reward[] Rewards =
+        {
+            new Reward("FreeGold", GoldPage, CurrencyType.HardCurrency, 5),
+            new Reward("FreeCash", CashPage, CurrencyType.SoftCurrency, 500),
+        };
+
+        /// <summary>
         /// In the first scene.
         /// </summary>
         public static void BuildServices()
@@ -47,24 +109,23 @@
         /// </summary>
         public static void BuildShop(Transform shop)
         {
-            // The shop needs children named Gold and Cash, and its parent is taken as the canvas;
-            // a missing child makes Find return null, and the buttons meant for it are then built
-            // with no parent, because Ui.Panel skips SetParent on null.
-            Transform gold = shop.Find("Gold"), cash = shop.Find("Cash"), canvas = shop.parent;
+            // The shop's parent is taken as the canvas. Its pages are found among its children by
+            // name, and a page it lacks is created under it, so no button is left at the scene
+            // root. Both pages are settled before the wallet line, so a created page comes ahead
+            // of it.
+            Transform gold = Page(shop, GoldPage), canvas = shop.parent;
+            Page(shop, CashPage);
             Wallet(shop);
-            foreach (string id in new[] { "Gold100", "StarterPack", "NoAds" })
-                ProductButton<IAPButtonDefault>(id, gold, id);
-            ProductButton<IAPButtonDefault>("Cash25000", cash, "Cash25000");
+            foreach (var product in Catalog)
+                ProductButton<IAPButtonDefault>(product.Id, Page(shop, product.Page), product.Id);
             // The daily offer is built with an empty product id; its offer is named by
             // SpecialOfferId on the next line instead.
-            var offer = ProductButton<IAPButtonSpecialOffer>("DailyOffer", gold, "");
-            offer.SpecialOfferId = "DailyOffer";
+            var offer = ProductButton<IAPButtonSpecialOffer>(DailyOfferId, gold, "");
+            offer.SpecialOfferId = DailyOfferId;
             offer.DiscountText = Ui.Text("Discount", offer.transform, "");
             offer.TimerText = Ui.Text("Timer", offer.transform, "");
-            // Gold is the hard currency and cash the soft one, matching the wallet line; the
-            // amounts also go into the labels, for example "Free 500 (video)".
-            FreeMoney("FreeGold", gold, CurrencyType.HardCurrency, 5);
-            FreeMoney("FreeCash", cash, CurrencyType.SoftCurrency, 500);
+            foreach (var reward in Rewards)
+                FreeMoney(reward.Name, Page(shop, reward.Page), reward.Type, reward.Amount);
             Ui.Button<UIButton>("Restore", shop, "Restore purchases", () => { IAPManager.Instance.RestorePurchases(); });
 
             Ui.Button<UIButton>("OilRig", canvas.Find("Missions"), "Oil Rig missions", () => { MenuManager.Instance.OpenMenu(OilRigPackMenu, true, true); });
@@ -114,7 +175,7 @@
             var special = ProductButton<IAPSpecialButton>("SpecialButton", iap, "");
             special.GarageMenu = garage;
             special.ProductPurchaseState = IAPButton.ButtonState.DisableInteractable;
-            special.SpecialOfferId = "DailyOffer";
+            special.SpecialOfferId = DailyOfferId;
             special.DiscountText = Ui.Text("Discount", special.transform, "");
             special.TimerText = Ui.Text("Timer", special.transform, "");
             special.RewardModifier = Ui.Text("RewardModifier", special.transform, "");
@@ -140,6 +201,14 @@
             return button;
         }
 
+        // A page of the shop by name; when the shop has no such child, the page is created under
+        // it, active, after its existing children.
+        static Transform Page(Transform shop, string name)
+        {
+            var page = shop.Find(name);
+            return page != null ? page : Ui.Panel(name, shop, true).transform;
+        }
+
         static void FreeMoney(string name, Transform parent, CurrencyType type, int amount)
         {
             // The same inactive-then-activate order as ProductButton: Type and Amount are set
